Working with the UTF-16 entry points is awkward today because the string helpers never deal in byte lengths. sqlite3_prepare16 wants the SQL's length in bytes, but EncodeToHGlobal only hands back a pointer, so callers must encode the string a second time to find that length. In the other direction, sqlite3_column_text16 comes with a byte length from sqlite3_column_bytes16, but DecodeFromNative stops at the first zero byte. For UTF-16 text that is usually the second byte. I want callers to be able to get the byte count when encoding and to pass one when decoding. Existing calls must behave as they do now.

Both helpers convert between strings and zero-terminated unmanaged buffers, and neither exposes a length. EncodeToHGlobal encodes the text into a managed array and leaves spare zero bytes at the end. GetBytes must return exactly the counted length (num2 equal to array2.Length - num), so at that point the method knows how many bytes of real text the buffer holds. It then discards that number and returns only the pointer. The doc comment on sqlite3_prepare16 says such a buffer can be passed there, but that entry point also takes nBytes. A caller who wants to pass the real length has to call GetByteCount on the encoding again.

DecodeFromNative finds its length by scanning for the first zero byte. That is right for ANSI and UTF-8. It is wrong for UTF-16, where plain ASCII text has a zero high byte in every code unit. Take "ab" in UTF-16LE, which is 61 00 62 00. The scan stops after one byte, so the decoder receives only 0x61 and never sees the text. sqlite3_column_text16, sqlite3_column_name16 and sqlite3_errmsg16 all return exactly this kind of buffer. For column text the library already gives the true size through sqlite3_column_bytes16, and the doc comment there stresses that the count is in bytes. No helper accepts that count.

I add two things. The first is a form of EncodeToHGlobal with an out parameter that reports the number of encoded bytes before the terminator. The second is a form of DecodeFromNative that takes an explicit byte count and decodes exactly that many bytes. The existing two-argument EncodeToHGlobal keeps its signature and simply delegates to the out form, discarding the count. Its results, exceptions and buffer layout stay the same for every caller.

On the encoding path the reported count is num2. It is assigned after the NotSupportedException check and before the allocation, so a successful return always carries it. The throw paths are unaffected, since C# only requires an out parameter to be set on normal return. For "ab" with Encoding.Unicode, the returned buffer is the same as today, and byteCount is 4, which is exactly what sqlite3_prepare16 wants in nBytes. For "ab" with UTF-8 it is 2.

The null-encoding path needs more thought. Marshal.StringToHGlobalAnsi does the conversion, and I have no managed encoder to ask for the ANSI byte count. Guessing one (Encoding.Default, say) could disagree with what the marshaller actually wrote. So I measure the buffer instead and count bytes up to its terminator. That is the same zero-byte scan DecodeFromNative already performs, so I move that loop into a small helper, CountBytesToZero. The helper keeps the checked increment and therefore the OverflowException behaviour. DecodeFromNative now calls the helper in place of the inline loop, and its results are unchanged. A null value gives IntPtr.Zero from StringToHGlobalAnsi, and I report 0 without reading memory, using PointersEqual as the rest of the method does.

I considered the other route the code suggests: making the existing zero-byte scan width-aware, for example looking for a zero unit of GetMaxByteCount(1) bytes or of two bytes for UTF-16. That changes what current callers of DecodeFromNative receive. It also still depends on a terminator, while the sqlite3_column_* results come with an authoritative length that may include embedded zeros. A separate counted overload leaves the terminator-based contract alone and lets callers use the length SQLite reports.

The counted DecodeFromNative rejects a negative byteCount with ArgumentOutOfRangeException. It returns null for a zero pointer, which matches the existing overload's encoding path and what sqlite3_column_text16 returns for an SQL NULL. It returns an empty string for a zero count. With an encoding it uses the same string(sbyte*, int, int, Encoding) constructor as the existing overload. With no encoding it goes through Marshal.PtrToStringAnsi with a length, wrapped in a PtrToAnsiString overload to match how the file already reaches that call.

This overload does not trim trailing '\0' characters. The existing overload trims because its length is a guess derived from a terminator. Here the caller states the length, and dropping characters the caller asked for would be surprising. A TEXT value that really ends in U+0000 should round-trip.

So with the pointer to 61 00 62 00 and a count of 4 under Encoding.Unicode, the new overload returns "ab". The old overload, given the same pointer, still stops after one byte, as it always has. For an odd count such as 3 the decoder sees a dangling half code unit and handles it by its own fallback rules. I leave that to the Encoding rather than second-guessing it.

Besides the code, the comments need updating. The header describes EncodeToHGlobal as handing back only a buffer and DecodeFromNative as reading only terminated buffers, so it should mention the byte count on both sides. The sqlite3_prepare16 comment should say to pass the reported count as nBytes. The sqlite3_column_bytes16 comment can point to the counted decode. The comment over the inline loop in DecodeFromNative moves to the new helper along with the loop.

Tests should pin down several cases. The two-argument EncodeToHGlobal still produces the same bytes. The out count equals encoding.GetByteCount for UTF-8 and UTF-16 inputs and matches the terminator position on the ANSI path, with 0 for a null string. Decoding "ab" from a UTF-16 buffer with count 4 gives "ab", count 0 gives an empty string, and a zero pointer gives null. A negative count throws ArgumentOutOfRangeException. A buffer holding "a\0" as UTF-16 with count 4 keeps its trailing '\0' under the counted overload, while the existing overload still returns the same results as before.

@@ -3,9 +3,10 @@
  * between managed strings and unmanaged zero-terminated byte buffers. The older sqlite_* calls
  * load from "sqlite" and work through a compiled virtual machine handle, while the sqlite3_* calls
  * load from System.Data.SQLite3.dll and include UTF-16 variants. EncodeToHGlobal hands back an
- * unmanaged buffer that the caller then owns and must release with Marshal.FreeHGlobal.
- * DecodeFromNative reads such a buffer back into a string. Both helpers use the system ANSI code
- * page when no encoding is given.
+ * unmanaged buffer that the caller then owns and must release with Marshal.FreeHGlobal, and can
+ * also report how many bytes of text precede the terminator. DecodeFromNative reads such a buffer
+ * back into a string, either up to the first zero byte or for an explicit byte count. Both helpers
+ * use the system ANSI code page when no encoding is given.
  */
 using System;
 using System.Data;
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// The SQL is passed as a raw pointer with an explicit byte length, so a buffer built by
-    /// EncodeToHGlobal can be passed here, and ptrRemain returns where the unparsed text begins.
+    /// EncodeToHGlobal can be passed here together with the byte count it reports as nBytes, and
+    /// ptrRemain returns where the unparsed text begins.
     /// </summary>
     [DllImport("System.Data.SQLite3.dll", EntryPoint = "sqlite3_prepare16")]
     internal static extern ResultCode sqlite3_prepare16(IntPtr db, IntPtr pSql, int nBytes, out IntPtr stmt, out IntPtr ptrRemain);
@@ -104,6 +106,7 @@
 
     /// <summary>
     /// The result is a count of bytes, not characters, so UTF-16 text of 5 characters reports 10.
+    /// That count can be passed to DecodeFromNative along with the pointer from sqlite3_column_text16.
     /// </summary>
     [DllImport("System.Data.SQLite3.dll", EntryPoint = "sqlite3_column_bytes16")]
     internal static extern int sqlite3_column_bytes16(IntPtr stmt, int index);
@@ -156,10 +159,25 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static IntPtr EncodeToHGlobal(string value, Encoding encoding)
     {
+        int byteCount;
+        return EncodeToHGlobal(value, encoding, out byteCount);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but also reports in byteCount how many bytes of encoded text
+    /// precede the terminator, which is the length sqlite3_prepare16 expects in nBytes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static IntPtr EncodeToHGlobal(string value, Encoding encoding, out int byteCount)
+    {
         // With no encoding the string goes through Marshal.StringToHGlobalAnsi, which already adds
-        // its own terminator.
+        // its own terminator, and the byte count is measured up to that terminator.
         if (encoding is null)
-            return Marshal.StringToHGlobalAnsi(value);
+        {
+            var ansi = Marshal.StringToHGlobalAnsi(value);
+            byteCount = PointersEqual(ansi, IntPtr.Zero) ? 0 : CountBytesToZero(ansi);
+            return ansi;
+        }
 
         // The buffer gets GetMaxByteCount(1) spare zero bytes after the encoded text, enough for a
         // terminator in any width. For example, 4 encoded bytes with 6 spare give a 10-byte buffer
@@ -172,6 +190,7 @@
         // line up with the end of the text, so the call fails instead.
         if (num2 != array2.Length - num)
             throw new NotSupportedException(StringTable.tiUnfoZPe(250194));
+        byteCount = num2;
 
         var intPtr = Marshal.AllocHGlobal(array2.Length);
         if (PointersEqual(intPtr, IntPtr.Zero))
@@ -202,11 +221,8 @@
         if (ptr == IntPtr.Zero)
             return null;
 
-        // Counts the bytes before the first zero byte, and checked arithmetic makes a run past
-        // int.MaxValue throw OverflowException rather than wrap.
-        var num = 0;
-        while (Marshal.ReadByte(ptr, num) != 0)
-            num = checked(num + 1);
+        // Counts the bytes before the first zero byte.
+        var num = CountBytesToZero(ptr);
 
         // Decodes exactly the counted bytes with the given encoding, excluding the terminating
         // zero byte.
@@ -225,6 +241,28 @@
     }
 
     /// <summary>
+    /// Decodes exactly byteCount bytes starting at ptr, without looking for a terminator, so it
+    /// suits buffers whose length is reported separately, such as sqlite3_column_text16 paired
+    /// with sqlite3_column_bytes16. Embedded or trailing '\0' characters are kept as they are.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public unsafe static string DecodeFromNative(IntPtr ptr, Encoding encoding, int byteCount)
+    {
+        if (byteCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(byteCount));
+        if (ptr == IntPtr.Zero)
+            return null;
+        if (byteCount == 0)
+            return string.Empty;
+
+        // With no encoding, the counted bytes go through Marshal.PtrToStringAnsi.
+        if (encoding is null)
+            return (string)PtrToAnsiString(ptr, byteCount);
+
+        return new string((sbyte*)(void*)ptr, 0, byteCount, encoding);
+    }
+
+    /// <summary>
     /// Every instance runs the Bootstrapper call through Initialize before anything else.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -262,6 +300,25 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static object PtrToAnsiString(IntPtr intptr_0, int int_0)
+    {
+        return Marshal.PtrToStringAnsi(intptr_0, int_0);
+    }
+
+    /// <summary>
+    /// Counts the bytes before the first zero byte; checked arithmetic makes a run past
+    /// int.MaxValue throw OverflowException rather than wrap.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static int CountBytesToZero(IntPtr intptr_0)
+    {
+        var num = 0;
+        while (Marshal.ReadByte(intptr_0, num) != 0)
+            num = checked(num + 1);
+        return num;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static char GetCharAt(object object_0, int int_0)
     {
         return ((string)object_0)[int_0];
